Changing ApplicationId on a map source that already holds a session leaves the old session id in place, so SessionId then pairs the new application id with a session obtained for the previous one. A session id should only be handed out for the application id it belongs to; otherwise SessionId should read as null. Setting the earlier id back should make its session usable again, unless another has been stored since. Derived sources also need a way to say which application id a late session answer was requested with. UseSession must not change when the application id does.

ApplicationId is publicly settable, and its setter only assigns the applicationId field. SessionId is an automatic property with no link to that field. The constructor starts it as null, and from then on it holds whatever was assigned last. Nothing in either property notices that the two values have to match.

They do have to match, though. The logging address takes the application id as its auth value, and the bird's eye source fills that in from ApplicationId when it builds the session address. The session that comes back is therefore probably tied to that id. Once ApplicationId changes, the stored session describes an id that is no longer in use, while SessionId keeps returning it.

Take a source created with the id "A" on which a derived class stores "s1". SessionId reads "s1", which is right. Now ApplicationId becomes "B". Today SessionId still reads "s1", so any request that combines the two sends "B" with a session obtained for "A". With the pairing in place, SessionId reads null at that point, which is the same empty state the constructor sets up. When "s2" is stored for "B", it reads "s2".

The most direct cure would be to set SessionId to null inside the ApplicationId setter. I decide against it because it throws away a session that may still be good. A bound property can pass through null briefly while its data context changes, and then come back to the same id. Clearing on every change would lose "s1" in that case, and nothing in the base class asks for another one. If I keep the session and remember its owner, going from "A" to null and back to "A" gives null in the middle and "s1" at the end.

So I keep two fields next to applicationId: sessionId for the value, and sessionApplicationId for the id it was obtained for. The SessionId getter compares the owner with the current id and returns null when they differ. The ApplicationId setter keeps its single assignment, and I only add a comment there saying why the stored session survives, since a reader would otherwise expect it to be cleared.

The comparison is ordinal. An application id is an opaque key, so culture rules have no place here and a difference in case has to count as a different id. string.Equals with StringComparison.Ordinal also accepts null on either side, which matters because the constructor and the setter both take null without complaint. Assigning the same id again changes nothing: the owner still matches and the session is still returned.

Plain assignment to SessionId has to keep working for derived classes, so the setter stays and treats the value as belonging to the current application id. That is correct whenever the id has not changed between asking for the session and storing it. A derived source that never touches ApplicationId after construction reads back exactly what it stored, as it does now.

There is one case the setter cannot judge. If a session is requested under "A", ApplicationId becomes "B", and only then the answer arrives, a plain assignment labels the answer with "B". The base class has no way to know which id the request carried, so I add a protected method, StoreSession, that takes the session id together with the id it was requested with. The setter goes through it as well, which leaves one place where the pair is written. Whether the existing sources fetch their session asynchronously still has to be checked; if they do, moving them to this method is a sensible follow-up.

That method needs one rule of its own. Suppose "s2" is already stored for the current id "B" when the late answer "s1" for "A" comes in. Overwriting the pair would leave SessionId at null for "B", although a good session had been there a moment earlier. So an answer for another id is ignored while the current id has a session. If the current id has none, the answer is stored and becomes useful should "A" be set back. An assignment through SessionId always carries the current id, so this rule never blocks it, and assigning null still empties the session.

I leave UseSession alone. It would be tempting to return it to true on a change, since the constructor enables it, but it is an internal setting that other code may have switched off on purpose, and a different id is no reason to undo that. Its new summary says so. The constructor also keeps its two assignments, with its comment noting that sessions stored later are tied to one application id.

What remains to check in the derived sources is how they react to SessionId being null after they are already running. The constructor comment says a session is expected before tiles are requested, so null together with UseSession being true is a state they must already handle at the start. They may not ask for a new session on their own after a change, but sending a session that belongs to another id is not a sound substitute for that.

Tests need a small derived class, since the constructor and SessionId are protected. They should pin down that "s1" stored under "A" reads null under "B" and "s1" again under "A", that setting the same id again keeps it, and that ids differing only in case do not share a session. For StoreSession, they should cover a late answer for "A" both with and without a session present for "B". A last check is that UseSession set to false stays false when the id changes.

@@ -15,6 +15,17 @@
 		internal const string LoggingServiceUri = "://dev.virtualearth.net/webservices/v1/LoggingService/LoggingService.svc/Log?entry={0}&fmt=1&type=3&group=MapControl&name=WPF&mkt={1}&auth={2}";
 		internal const string ProductionImageryServiceUri = "://dev.virtualearth.net/webservices/v1/imageryservice/imageryservice.svc";
 		private string applicationId;
+
+		/// <summary>
+		/// The session id stored last. It is only valid for the application id held in
+		/// sessionApplicationId.
+		/// </summary>
+		private string sessionId;
+
+		/// <summary>
+		/// The application id that the stored session id was obtained for.
+		/// </summary>
+		private string sessionApplicationId;
 
 		/// <summary>
 		/// The deepest zoom level of the Bing imagery.
@@ -52,7 +63,7 @@
 					break;
 			}
 			// A session starts empty but enabled, so one is expected to be obtained before tiles
-			// are requested.
+			// are requested. Each session id stored later is tied to one application id.
 			this.SessionId = null;
 			this.UseSession = true;
 		}
@@ -61,6 +72,11 @@
 		/// Gets or sets the application id.
 		/// </summary>
 		/// <value>The application id.</value>
+		/// <remarks>
+		/// A session belongs to the application id it was obtained for. After a change the session of
+		/// the previous id is no longer used. It is used again if that id is set back before another
+		/// session has been stored.
+		/// </remarks>
 		public string ApplicationId
 		{
 			get
@@ -69,6 +85,8 @@
 			}
 			set
 			{
+				// The stored session id is kept. SessionId hands it out only while the application id
+				// it was obtained for is the current one.
 				this.applicationId = value;
 			}
 		}
@@ -83,6 +101,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether sessions are enabled. A change of the application id
+		/// leaves this value as it is.
+		/// </summary>
 		internal bool UseSession
 		{
 			get;
@@ -98,10 +120,43 @@
 		/// <summary>
 		/// Gets or sets the session id. Used by the service to correlate subsequent map requests so that Bing Maps requests can be tracked.
 		/// </summary>
+		/// <value>
+		/// The session id, or <c>null</c> if there is none or if the one stored last belongs to another
+		/// application id. A value that is set here is taken to belong to the current application id.
+		/// </value>
 		protected string SessionId
 		{
-			get;
-			set;
+			get
+			{
+				return this.IsCurrentApplicationId( this.sessionApplicationId ) ? this.sessionId : null;
+			}
+			set
+			{
+				this.StoreSession( value, this.applicationId );
+			}
+		}
+
+		/// <summary>
+		/// Stores a session id together with the application id it was requested with. Meant for answers
+		/// that can arrive after the application id has changed.
+		/// </summary>
+		/// <param name="newSessionId">The session id.</param>
+		/// <param name="requestApplicationId">The application id the session was requested with.</param>
+		protected void StoreSession( string newSessionId, string requestApplicationId )
+		{
+			// A late answer for another application id must not displace the session in use.
+			if( this.SessionId != null && !this.IsCurrentApplicationId( requestApplicationId ) )
+			{
+				return;
+			}
+
+			this.sessionId = newSessionId;
+			this.sessionApplicationId = requestApplicationId;
+		}
+
+		private bool IsCurrentApplicationId( string id )
+		{
+			return string.Equals( id, this.applicationId, StringComparison.Ordinal );
 		}
 	}
 }
